The service, port, function and variable names in CommonConstants repeat the same fragments by hand. The module prefix, the device model and host service prefixes, the optional module substring and the dataset state prefix are each typed out in several literals. Comments say that some of these names belong together, but nothing enforces it, so a single typo or partial rename would still compile and only show up at run time. Please make each shared fragment exist once, with the related names following from it. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants in this class are mostly names that something else has to match character for character. Today each one is a complete literal, even where it is plainly assembled from a common scheme. The fragment UDM_ stands in two port names, seven required service names and the two function manager names, so eleven literals carry it separately. No line says which of those occurrences must agree, and the compiler cannot notice when one of them does not.

The service names show the pattern most clearly. Four of them begin with UDM_BOtoDM_RequiredDeviceModel and three begin with UDM_BOtoHost_Required, and only the tail tells them apart. The two kinds are also interleaved, so a reader checking for consistency compares long strings that look almost alike. Swapping DM and Host in one of them would be easy to miss in review, and it would most likely surface only when the service is looked up by name.

Two comments already describe a relation between constants. One says the function manager names differ from the plain names only by the module prefix. The other calls c_strOptionalModuleIdentifyingSubstring a substring of the optional module service names. Both are true of the current values, but they are promises made in prose. I want the declarations themselves to express them, so that the promise cannot quietly lapse when somebody touches one side.

The way I choose is constant concatenation. In C#, joining constant strings with the plus operator gives another constant, computed at compile time. A name built from a prefix and a tail is therefore still usable wherever a literal is required, such as a case label or an attribute argument, and it costs nothing at run time. The callers see the same member with the same type, the same accessibility and the same value.

I considered building the names with string.Format or a small helper method, and I reject both. Either would force the members to become static readonly fields, which is a narrower contract than const and could break a use that needs a constant. A nested class per group of names would be tidier on paper, but it would change how every name is addressed. The class is a flat list, and I keep it that way.

The shared parts become private constants near the top of the class: the module prefix, the two service prefixes, the two endings of the optional module services and the dataset state prefix. They are private because no other class should assemble names of its own from them. The two service prefixes are themselves built on the module prefix, so UDM_ is written exactly once as a value. C# does not care about declaration order for constants, but a reader does, so the parts come before the names.

For the optional modules a suitable constant exists already, namely c_strOptionalModuleIdentifyingSubstring with the value OptionalModule. It currently stands below the four service names that contain it. I move it above them and build the names around it instead of adding a second constant with the same text. If somebody changed it to OptModule today, c_strUDReqOptionalModuleUDServiceName would remain RequiredUDOptionalModuleUDService and would no longer contain the substring. Afterwards it would become RequiredUDOptModuleUDService and still contain it.

The function names need a little more care, because they are the ones whose use I know. The function execution server compares func.FunctionName with Equals against the plain upload and download names, and against the save and restore names. A request named DTM_Upload equals c_strFunctionNameUpload today, and it must do so afterwards. For that reason I leave the two plain names as full literals and derive only the prefixed variants from them.

With the variants derived, c_strFunctionNameUploadFunctionManager is UDM_ followed by DTM_Upload, which gives UDM_DTM_Upload, exactly the present literal. The download variant comes out as UDM_DTM_Download in the same way. A plain request and a prefixed request therefore remain two different strings, and neither starts to match the other. The only new effect is that a later change to a plain name carries over to its variant, which is what the comment has claimed all along.

The explanation of the exact, case sensitive comparison sits on the download constant alone, although it speaks of names in the plural and applies to upload just as much. Documentation tools attach such a summary to the one member that follows it, so anyone hovering over the upload name learns nothing. Since I am rewriting this group anyway, I put the summary on the upload name, which comes first, and give the download name a short comment that refers back to it.

There is one irregular case that must not be tidied up. c_strFunctionExecutionServerPortName has the value FunctionExecutionPort, without UDM_ and without the word Server that the other two port names contain. It looks like an oversight, yet a host configuration may well rely on that spelling. I leave the value untouched and say in its comment that the missing prefix is deliberate to keep, because the contrast with its two neighbours becomes more striking once they are written with the shared prefix.

The two dataset state variables get the same treatment with a smaller part. DatasetState.ModifiedInDevice and DatasetState.OfflineDatasetChangedSinceLastUpDownload both start with DatasetState followed by a dot. I include the dot in the shared part, so that neither tail has to remember it. The offline device menu variable declared next to them has no such prefix and stays a plain literal.

The cost of this approach is that searching the source for a complete service name no longer finds its declaration. That is a real loss for somebody who starts from a name in a trace. I accept it because the tails remain searchable and distinctive: looking for BaseSubscriptionService or DataSynchronizationService still leads to the right line. I also stop at meaningful fragments and do not split the tails further, since cutting out a common word like Service would make the names hard to read without preventing any mistake.

A test should pin down the finished values, written as full literals and not rebuilt from the parts. The most useful cases are one name per scheme: UDM_BOtoHost_RequiredMessagingService, UDM_BOtoDM_RequiredDeviceModelBaseSubscriptionService, RequiredFEOptionalModuleDAService, UDM_DTM_Download and DatasetState.ModifiedInDevice, plus FunctionExecutionPort as the exception. All of them are the same before and after, so such a test guards against a slip in the rewrite itself and against a later change of a shared part that reaches further than its author expects.

@@ -16,49 +16,68 @@
 		internal const int c_iCheckSumLength = 32;
 
 		//******************************************************************************
+		//     Define the shared parts from which the names below are built.
+		//     A change here changes every name which is built from the part.
+		//******************************************************************************
+		// Prefix of the names which carry the module abbreviation.
+		private const string c_strModulePrefix = "UDM_";
+		// Start of the names of all services required from the device model.
+		private const string c_strReqDeviceModelServicePrefix = c_strModulePrefix + "BOtoDM_RequiredDeviceModel";
+		// Start of the names of all services required from the host.
+		private const string c_strReqHostServicePrefix = c_strModulePrefix + "BOtoHost_Required";
+		// End of the names of the optional module UD services.
+		private const string c_strUDServiceSuffix = "UDService";
+		// End of the names of the optional module DA services.
+		private const string c_strDAServiceSuffix = "DAService";
+		// Start of the names of the dataset state variables, including the dot.
+		private const string c_strDatasetStatePrefix = "DatasetState.";
+
+		//******************************************************************************
 		//     Define module name, server ports and services.
 		//******************************************************************************
 		// Name of the module.
 		internal const string c_strUploadDownloadModuleName = "UploadDownloadManagerBO";
 		// Name of the Upload Download port.
-		internal const string c_strUploadDownloadServerPortName = "UDM_UploadDownloadServerPort";
+		internal const string c_strUploadDownloadServerPortName = c_strModulePrefix + "UploadDownloadServerPort";
 		// Name of the data access port.
-		internal const string c_strDataAccessServerPortName = "UDM_DataAccessServerPort";
-		// Name of the Function Execution port.
+		internal const string c_strDataAccessServerPortName = c_strModulePrefix + "DataAccessServerPort";
+		// Name of the Function Execution port. Unlike the other port names it has
+		// no module prefix; keep it that way, the name may be configured elsewhere.
 		internal const string c_strFunctionExecutionServerPortName = "FunctionExecutionPort";
 
 
 		// Name of the required device model data access service.
-		internal const string c_strReqDeviceModelDataAccessServiceName = "UDM_BOtoDM_RequiredDeviceModelDataAccessService";
+		internal const string c_strReqDeviceModelDataAccessServiceName = c_strReqDeviceModelServicePrefix + "DataAccessService";
 		// Name of the required data access service.
-		internal const string c_strReqDataAccessServiceName = "UDM_BOtoHost_RequiredDataAccessService";
+		internal const string c_strReqDataAccessServiceName = c_strReqHostServicePrefix + "DataAccessService";
 		// Name of the required data synchronization service.
-		internal const string c_strReqDataSynchronizationServiceName = "UDM_BOtoHost_RequiredDataSynchronizationService";
+		internal const string c_strReqDataSynchronizationServiceName = c_strReqHostServicePrefix + "DataSynchronizationService";
 		/// <summary>
 		/// Name of the required messaging service towards the host.
 		/// </summary>
-		internal const string c_strReqMessagingServiceName = "UDM_BOtoHost_RequiredMessagingService";
+		internal const string c_strReqMessagingServiceName = c_strReqHostServicePrefix + "MessagingService";
 		// Name of the required base subscription service.
-		internal const string c_strReqBaseSubscriptionServiceName = "UDM_BOtoDM_RequiredDeviceModelBaseSubscriptionService";
+		internal const string c_strReqBaseSubscriptionServiceName = c_strReqDeviceModelServicePrefix + "BaseSubscriptionService";
 		// Name of the required device model Upload/Download service.
-		internal const string c_strReqDeviceModelUploadDownloadServiceName = "UDM_BOtoDM_RequiredDeviceModelUploadDownloadService";
+		internal const string c_strReqDeviceModelUploadDownloadServiceName = c_strReqDeviceModelServicePrefix + "UploadDownloadService";
 		// Name of the required function execution service.
-		internal const string c_strReqDeviceModelFunctionExecutionServiceName = "UDM_BOtoDM_RequiredDeviceModelFunctionExecutionService";
+		internal const string c_strReqDeviceModelFunctionExecutionServiceName = c_strReqDeviceModelServicePrefix + "FunctionExecutionService";
 
 		// Number of the provided Upload Download Services = number of the 
 		// possible optional modules which plugged to BO
 		internal const int c_iOptionalModuleCount = 20;
+		// A substring of the service names (Upload Download) of the
+		// testing optional module. The four service names below are
+		// built around it, so they always contain it.
+		internal const string c_strOptionalModuleIdentifyingSubstring = "OptionalModule";
 		// Old name of the required optional module UD service.
-		internal const string c_strUDReqOptionalModuleUDServiceName = "RequiredUDOptionalModuleUDService";
+		internal const string c_strUDReqOptionalModuleUDServiceName = "RequiredUD" + c_strOptionalModuleIdentifyingSubstring + c_strUDServiceSuffix;
 		// Old name of the required optional module DA service.
-		internal const string c_strUDReqOptionalModuleDAServiceName = "RequiredUDOptionalModuleDAService";
+		internal const string c_strUDReqOptionalModuleDAServiceName = "RequiredUD" + c_strOptionalModuleIdentifyingSubstring + c_strDAServiceSuffix;
 		// Name of the required optional module UD service.
-		internal const string c_strFEReqOptionalModuleUDServiceName = "RequiredFEOptionalModuleUDService";
+		internal const string c_strFEReqOptionalModuleUDServiceName = "RequiredFE" + c_strOptionalModuleIdentifyingSubstring + c_strUDServiceSuffix;
 		// Name of the required optional module DA service.
-		internal const string c_strFEReqOptionalModuleDAServiceName = "RequiredFEOptionalModuleDAService";
-		// A substring of the service names (Upload Download) of the
-		// testing optional module
-		internal const string c_strOptionalModuleIdentifyingSubstring = "OptionalModule";
+		internal const string c_strFEReqOptionalModuleDAServiceName = "RequiredFE" + c_strOptionalModuleIdentifyingSubstring + c_strDAServiceSuffix;
 
 		// Old name of the provided Upload Download Server of the MultipleOptionalModuleMode
 		internal const string c_strProvUploadDownloadServerName = "ProvidedUploadDownloadServer";
@@ -68,19 +87,20 @@
 		//******************************************************************************
 		//     Define function names.
 		//******************************************************************************
+		/// <summary>
+		/// Name of the upload function. The function names are matched with Equals in the function
+		/// execution server, so the comparison is exact and case sensitive; a changed spelling
+		/// makes the call end in FunctionNotFoundException.
+		/// </summary>
 		internal const string c_strFunctionNameUpload = "DTM_Upload";
-		/// <summary>
-		/// These names are matched with Equals in the function execution server, so the comparison
-		/// is exact and case sensitive; a changed spelling makes the call end in
-		/// FunctionNotFoundException.
-		/// </summary>
+		// Name of the download function, matched in the same way as the upload name.
 		internal const string c_strFunctionNameDownload = "DTM_Download";
 		/// <summary>
 		/// Names under which the function manager variants of upload and download are known; they
-		/// differ from the plain names only by the module prefix.
+		/// are built from the plain names and differ from them only by the module prefix.
 		/// </summary>
-		internal const string c_strFunctionNameUploadFunctionManager = "UDM_DTM_Upload";
-		internal const string c_strFunctionNameDownloadFunctionManager = "UDM_DTM_Download";
+		internal const string c_strFunctionNameUploadFunctionManager = c_strModulePrefix + c_strFunctionNameUpload;
+		internal const string c_strFunctionNameDownloadFunctionManager = c_strModulePrefix + c_strFunctionNameDownload;
 
 		// Name of the save file function.
 		internal const string c_strFunctionNameSaveFile = "SaveFile";
@@ -106,12 +126,12 @@
 		internal const string c_strModuleXReadData = "ReadData";
 		// Name of key variable to check if device was changed from outside
 		// (ie. Local Operation at device or Asset Management Software)
-		internal const string c_strModifiedInDeviceVariableName = "DatasetState.ModifiedInDevice";
+		internal const string c_strModifiedInDeviceVariableName = c_strDatasetStatePrefix + "ModifiedInDevice";
 		/// <summary>
 		/// Key variable that marks whether the offline dataset was changed since the last upload or
 		/// download.
 		/// </summary>
-		internal const string c_strDatasetChangedVariableName = "DatasetState.OfflineDatasetChangedSinceLastUpDownload";
+		internal const string c_strDatasetChangedVariableName = c_strDatasetStatePrefix + "OfflineDatasetChangedSinceLastUpDownload";
 		/// <summary>
 		/// Root menu variables of the offline device menu and of the file structure.
 		/// </summary>
